Loading named expressions or keywords from an XML document always writes them into the master file. Nobody can load a set of definitions into another open design file, or see what a document contains without storing it first. We want both loaders to accept a chosen design file as the target, reporting an error if none is supplied. We also want to get the definitions back as objects with no file touched. Existing calls must still store in the master file and return the same status. A document should be read completely before anything is saved.

The two XML loaders, LoadExpressionFromXML and LoadKeywordsFromXML, each do two jobs in one loop. They find the parent node, walk its matching children, build an object from each usable child, and hand that object straight to SaveToMasterFile. The only thing that comes back is an integer status. Whatever was built along the way is gone once the call returns.

That fusion is the whole cause of the limitation. The signature takes an XmlDocument and a path and nothing else, so the destination is not a choice the caller can make. A tool that wants to put a standard set of expressions into a second open design file cannot use these methods. It would have to parse the XML itself, repeating the element names and the handling of the optional children.

The same goes for anyone who only wants to look. A dialog that lists what a document offers before importing has no route to the objects except storing them in the master file first. That is a persistent side effect for what should be a read.

I want to separate reading from storing. The existing loop bodies already do the reading properly, so I leave them where they are and change what they produce. They become ReadExpressionsFromXML and ReadKeywordsFromXML, which return a List of the objects in document order. At the bottom of the loop, the save is replaced by an Add to that list.

Storing then moves into two small private methods, SaveExpressions and SaveKeywords. Each takes a list and an IDgnFileObject, and picks SaveToMasterFile or SaveToFile for every entry. The public loaders keep their two-argument form and gain a form with the target file as a third argument. All of them reduce to a read followed by a save.

The smaller alternative is to add the target parameter to the existing loops and choose the save call there. That would solve the first half of the need but not the second, since the objects would still exist only on their way into a file. Pulling out a helper per node is another option, but every caller that wants a preview would then have to find the parent and iterate on its own.

The missing parent is the case where the return value matters most. At present, a path that matches nothing returns BentleyStatus.ERROR, while a parent with no matching children falls through the loop and returns SUCCESS. A list can keep those apart only if the reader returns null for the first and an empty list for the second. The save methods turn null back into ERROR, and an empty list leaves the status at SUCCESS. I document the null in the returns comment, because callers of the readers have to check for it.

Take a document whose parent /Defs holds two complete expressions named Length and Area. Under the present lines, LoadExpressionFromXML with /Defs saves Length to the master file, then Area, and returns SUCCESS. With the new lines the reader returns a list of two, SaveExpressions stores Length and then Area through SaveToMasterFile, and the result is SUCCESS again. If storing Length fails, both versions still try Area and return ERROR. With /Missing as the path, both return ERROR and save nothing.

For the new form, the same document and a second design file give the same list of two, but each entry goes through SaveToFile with that file. The master file is not involved. ReadExpressionsFromXML on its own yields the two objects and makes no save call at all.

A null target needs a decision. Internally I use null to mean the master file, because it lets one save method serve both routes. I do not want that meaning to leak out, though: a caller who looked up a design file and got nothing would silently write into the master file. So the public three-argument forms return ERROR for a null target before reading anything, and only the two-argument forms pass null down.

Error handling needs care because the present try block covers both the parsing and the saving. An IOException from either is swallowed and reported as ERROR, with the comment that serialization support should not bring the application down. Once the two are separated, the guard must exist on both sides. The readers keep their catch and return null, which becomes ERROR one step later, and the save methods get a catch of their own that returns ERROR. Other exception types pass through, as they do now.

There is one difference in timing. Today saving begins after the first entry is built, so an IOException while reading a later entry would leave the earlier ones already stored. Now the document is read to the end first, and such a failure stores nothing. That seems strictly better, and in practice the document is already in memory, so it should rarely show. A failure during saving can still leave part of the set stored; I am not attempting a rollback.

Compatibility looks straightforward. The two-argument signatures stay, and the overloads differ in argument count, so no existing call becomes ambiguous. The manager in the MstnPlatformNET namespace has its own methods of the same names, and I leave those alone. What I still have to check is that no other part of this partial class already declares a method with one of my new names; probably none does, and the compiler would say so at once.

Tests should pin the status for a missing parent, an empty parent and a full one, for expressions and keywords alike. The readers should return null, an empty list and the entries in document order for those three cases, and leave the master file unchanged. A load with a target should be checked by looking in that file and confirming the master file did not receive the definitions. A null target should give ERROR and store nothing.

@@ -530,7 +530,63 @@
         // Some baby steps in Named Expression XML processing
         //----------------------------------------------------
 
+        /// <summary>
+        /// Load the named expressions found in an XML document and save them to the master file.
+        /// </summary>
+        /// <param name="xmlDoc">Document that holds the expressions</param>
+        /// <param name="parentNodePath">Path of the node whose NamedExpression children are loaded</param>
+        /// <returns>BentleyStatus.SUCCESS, or BentleyStatus.ERROR if anything could not be loaded</returns>
         static public int LoadExpressionFromXML (XmlDocument xmlDoc, string parentNodePath)
+            {
+            return SaveExpressions (ReadExpressionsFromXML (xmlDoc, parentNodePath), null);
+            }
+
+        /// <summary>
+        /// Load the named expressions found in an XML document and save them to the specific file.
+        /// </summary>
+        /// <param name="xmlDoc">Document that holds the expressions</param>
+        /// <param name="parentNodePath">Path of the node whose NamedExpression children are loaded</param>
+        /// <param name="dgnFileObj">File that receives the expressions. Null is an error.</param>
+        /// <returns>BentleyStatus.SUCCESS, or BentleyStatus.ERROR if anything could not be loaded</returns>
+        static public int LoadExpressionFromXML (XmlDocument xmlDoc, string parentNodePath, IDgnFileObject dgnFileObj)
+            {
+            if (null == dgnFileObj)
+                return (int) BentleyStatus.ERROR;
+
+            return SaveExpressions (ReadExpressionsFromXML (xmlDoc, parentNodePath), dgnFileObj);
+            }
+
+        // Saves to the master file if dgnFileObj is null. A null list means that reading failed.
+        static private int SaveExpressions (List<NamedExpression> expressions, IDgnFileObject dgnFileObj)
+            {
+            if (null == expressions)
+                return (int) BentleyStatus.ERROR;
+
+            int status = (int) BentleyStatus.SUCCESS;
+            try
+                {
+                foreach (NamedExpression expression in expressions)
+                    {
+                    int saveStatus = (null == dgnFileObj) ? SaveToMasterFile (expression) : SaveToFile (expression, dgnFileObj);
+                    if ((int) BentleyStatus.SUCCESS != saveStatus)
+                        status = (int) BentleyStatus.ERROR;
+                    }
+                return status;
+                }
+            catch (IOException)
+                {
+                // Same policy as when reading: report the problem, do not bring the app down.
+                return (int) BentleyStatus.ERROR;
+                }
+            }
+
+        /// <summary>
+        /// Read the named expressions found in an XML document without saving them to any file.
+        /// </summary>
+        /// <param name="xmlDoc">Document that holds the expressions</param>
+        /// <param name="parentNodePath">Path of the node whose NamedExpression children are read</param>
+        /// <returns>the expressions in document order, or null if the parent node is missing or reading fails</returns>
+        static public List<NamedExpression> ReadExpressionsFromXML (XmlDocument xmlDoc, string parentNodePath)
             {
             // var initialization
             string name = null, expression = null, description = null, label = null;
@@ -538,13 +594,13 @@
             XmlNode nameNode = null, expressionNode = null;
             XmlNode node = null;
             XmlNodeList symbolSetNodes = null, keyWordNodes = null;
-            int status = (int) BentleyStatus.SUCCESS;
+            List<NamedExpression> expressions = new List<NamedExpression> ();
 
             try
                 {
                 XmlNode parentNode = xmlDoc.SelectSingleNode (parentNodePath);
                 if (null == parentNode)
-                    return (int) BentleyStatus.ERROR;
+                    return null;
 
                 foreach (XmlNode expressionXmlNode in parentNode.SelectNodes ("NamedExpression"))
                     {
@@ -599,16 +655,15 @@
                     NamedExpression newExpression = new NamedExpression (name, label, description, expression,
                         symbolSets, keyWords);
 
-                    if ((int) BentleyStatus.SUCCESS != SaveToMasterFile (newExpression))
-                        status = (int) BentleyStatus.ERROR;
+                    expressions.Add (newExpression);
                     }
-                return status;
+                return expressions;
                 }
             catch (IOException)
                 {
                 // Swallow the exception. This method is serialization support, it should not bring
                 // the app to its knees if something goes wrong.
-                return (int) BentleyStatus.ERROR;
+                return null;
                 }
             }
 
@@ -641,18 +696,74 @@
             // end of expression info </NamedExpression>
             }
 
+        /// <summary>
+        /// Load the keywords found in an XML document and save them to the master file.
+        /// </summary>
+        /// <param name="xmlDoc">Document that holds the keywords</param>
+        /// <param name="parentNodePath">Path of the node whose Keyword children are loaded</param>
+        /// <returns>BentleyStatus.SUCCESS, or BentleyStatus.ERROR if anything could not be loaded</returns>
         static public int LoadKeywordsFromXML (XmlDocument xmlDoc, string parentNodePath)
+            {
+            return SaveKeywords (ReadKeywordsFromXML (xmlDoc, parentNodePath), null);
+            }
+
+        /// <summary>
+        /// Load the keywords found in an XML document and save them to the specific file.
+        /// </summary>
+        /// <param name="xmlDoc">Document that holds the keywords</param>
+        /// <param name="parentNodePath">Path of the node whose Keyword children are loaded</param>
+        /// <param name="dgnFileObj">File that receives the keywords. Null is an error.</param>
+        /// <returns>BentleyStatus.SUCCESS, or BentleyStatus.ERROR if anything could not be loaded</returns>
+        static public int LoadKeywordsFromXML (XmlDocument xmlDoc, string parentNodePath, IDgnFileObject dgnFileObj)
+            {
+            if (null == dgnFileObj)
+                return (int) BentleyStatus.ERROR;
+
+            return SaveKeywords (ReadKeywordsFromXML (xmlDoc, parentNodePath), dgnFileObj);
+            }
+
+        // Saves to the master file if dgnFileObj is null. A null list means that reading failed.
+        static private int SaveKeywords (List<NamedExpressionKeyword> keywords, IDgnFileObject dgnFileObj)
+            {
+            if (null == keywords)
+                return (int) BentleyStatus.ERROR;
+
+            int status = (int) BentleyStatus.SUCCESS;
+            try
+                {
+                foreach (NamedExpressionKeyword keyword in keywords)
+                    {
+                    int saveStatus = (null == dgnFileObj) ? SaveToMasterFile (keyword) : SaveToFile (keyword, dgnFileObj);
+                    if ((int) BentleyStatus.SUCCESS != saveStatus)
+                        status = (int) BentleyStatus.ERROR;
+                    }
+                return status;
+                }
+            catch (IOException)
+                {
+                // Same policy as when reading: report the problem, do not bring the app down.
+                return (int) BentleyStatus.ERROR;
+                }
+            }
+
+        /// <summary>
+        /// Read the keywords found in an XML document without saving them to any file.
+        /// </summary>
+        /// <param name="xmlDoc">Document that holds the keywords</param>
+        /// <param name="parentNodePath">Path of the node whose Keyword children are read</param>
+        /// <returns>the keywords in document order, or null if the parent node is missing or reading fails</returns>
+        static public List<NamedExpressionKeyword> ReadKeywordsFromXML (XmlDocument xmlDoc, string parentNodePath)
             {
             //var initialization
             string name = null, label = null, description = null, iconName = null;
             XmlNode nameNode = null, node = null;
-            int status = (int) BentleyStatus.SUCCESS;
+            List<NamedExpressionKeyword> keywords = new List<NamedExpressionKeyword> ();
 
             try
                 {
                 XmlNode parentNode = xmlDoc.SelectSingleNode (parentNodePath);
                 if (null == parentNode)
-                    return (int) BentleyStatus.ERROR;
+                    return null;
 
                 foreach (XmlNode keywordNode in parentNode.SelectNodes ("Keyword"))
                     {
@@ -684,16 +795,15 @@
 
                     NamedExpressionKeyword newKeyword = new NamedExpressionKeyword (name, label, description, iconName);
 
-                    if ((int) BentleyStatus.SUCCESS != SaveToMasterFile (newKeyword))
-                        status = (int) BentleyStatus.ERROR;
+                    keywords.Add (newKeyword);
                     }
-                return status;
+                return keywords;
                 }
             catch (IOException)
                 {
                 // Swallow the exception. This method is serialization support, it should not bring
                 // the app to its knees if something goes wrong.
-                return (int) BentleyStatus.ERROR;
+                return null;
                 }
             }
 
